The reward markers along the wheel's progress slider never react. The fill creeps forward after a spin and passes a marker, but the marker looks the same before and after, so a player cannot tell at a glance which rewards the progress has got to.

Make the markers that the progress has reached stand out by showing them larger than the rest, growing smoothly at the moment the fill arrives. When the form opens with progress already on the slider, reached markers should be enlarged straight away. Markers not yet reached keep their present size and all positions stay.

Today the markers are only positioned. OnOpen hands SetPackPos an inline array of 0.2, 0.5, 0.8 and 1, and nothing else in that call keeps those fractions. The coroutine that moves the slider adds 0.01 to ProcessSlider.value each frame and finally sets the value to process, without looking at Packs at all. The progress and the markers share a bar on screen, but the code that moves one knows nothing of the other.

To compare them, the fractions have to outlive the OnOpen call. I move them into a field, PackProcess, and pass that same field to SetPackPos, so the place where a marker is drawn and the point at which it counts as reached cannot drift apart. A second copy of the numbers beside the coroutine would work on the first day and go wrong the first time someone moves a marker.

The comparison uses ProcessSlider.normalizedValue rather than value. The fractions are shares of the slider's width, and the loop condition already refers to maxValue, so I should not assume that the range is 0 to 1. With the usual range the two numbers are equal; with any other range only the normalized one matches what the player sees.

For the effect I choose size over colour or a swapped sprite. A marker is held as a RectTransform, so scaling needs no further component, and DOTween is already imported here. The markers' scale in the prefab may not be exactly one, so OnInit records each marker's localScale as it collects them, and the enlarged size is 1.2 times that. An unreached marker therefore keeps the size it was given. Whether the last marker, at the very end of the bar, has room to grow without being clipped still has to be checked in the editor.

The coroutine refreshes the markers every frame, so the refresh must act only on a change. Restarting a 0.3 second tween on each frame would keep it from settling while the slider moves. PackReached remembers the state of each marker, and an animated refresh skips those whose state is unchanged. Opening the form is different: there every marker is set outright, after killing any tween left on it, so a form closed halfway through the growth comes back at the right size.

Take a slider with range 0 to 1 going from 0.1 to 0.2. Under the present lines the fill moves in about ten frames and the first marker stays at its scale throughout. Under the new ones nothing happens at 0.19, and when the value gets to 0.2 the first marker starts growing to 1.2 times its size, while the other three do not move. Now take a form opened with the slider at 0.5: at present all four markers look alike, and afterwards the first two are enlarged at once and those at 0.8 and 1 are not.

Floats need a little care. Repeated additions of 0.01 can land a hair under a marker's fraction, so the test allows 0.001 of slack, far less than one step. The loop can also overshoot its target by up to one step before the final assignment pulls the value back. That is why I refresh after that assignment as well: the last state shown always matches the final value, and the refresh can shrink a marker as well as enlarge it.

A test should pin down the boundary: at 0.19 no marker is reached, at 0.2 exactly one is, and at 1 all four are. It should also check that opening at 0.5 gives two enlarged markers without waiting for an animation, and that refreshing repeatedly at the same value starts no new tween. The slider's own movement and the marker positions must come out as they do now.

@@ -3,7 +3,8 @@
  * the spin ends, it opens form 40005 with envelope data flying from that segment to the close
  * button and advances a progress slider by 0.1. OnInit labels the wheel's segments and collects
  * four reward markers along the slider. OnOpen resets the wheel's rotation, places the markers and
- * shows the close button after 3 s, and OnClose hides that button again.
+ * shows the close button after 3 s, and OnClose hides that button again. Markers that the slider
+ * has reached are shown enlarged.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,16 @@
 
 
         private RectTransform[] Packs = new RectTransform[4];
+
+        /// <summary>
+        /// Fractions of the slider width at which the markers sit and count as reached, one value
+        /// for each entry in Packs.
+        /// </summary>
+        private float[] PackProcess = { 0.2f, 0.5f, 0.8f, 1f };
+        // Scale of each marker as set up in the prefab, and whether it is shown as reached.
+        private Vector3[] PackScales = new Vector3[4];
+        private bool[] PackReached = new bool[4];
+        private const float ReachedScale = 1.2f;
 
         private Slider ProcessSlider;
 
@@ -51,6 +62,7 @@
             for (int i = 0; i < PackTerson.childCount; i++)
             {
                 Packs[i] = PackTerson.GetChild(i) as RectTransform;
+                PackScales[i] = Packs[i].localScale;
             }
 
             transform.Find("CloseBtn").GetComponent<Button>().onClick.AddListener(OnCloseClick);
@@ -67,9 +79,8 @@
             {
                 transform.Find("CloseBtn").gameObject.SetActive(true);
             });
-            // Places markers at 20, 50, 80 and 100 percent of the slider width, one value for each
-            // entry in Packs.
-            SetPackPos(new float[]{0.2f,0.5f,0.8f,1f});
+            SetPackPos(PackProcess);
+            RefreshPacks(false);
         }
 
         public override void OnUpdate(float elapseSeconds, float realElapseSeconds)
@@ -147,9 +158,39 @@
             while (ProcessSlider.value < process && ProcessSlider.value < ProcessSlider.maxValue)
             {
                 ProcessSlider.value += 0.01f;
+                RefreshPacks(true);
                 yield return null;
             }
             ProcessSlider.value = process;
+            RefreshPacks(true);
+        }
+
+        /// <summary>
+        /// Enlarges the markers the slider has reached. With animate, only markers whose state
+        /// changed are tweened; without it, every marker is set at once.
+        /// </summary>
+        private void RefreshPacks(bool animate)
+        {
+            for (int i = 0; i < Packs.Length; i++)
+            {
+                // The small slack absorbs float error from adding up the slider steps.
+                bool reached = ProcessSlider.normalizedValue >= PackProcess[i] - 0.001f;
+                if (animate && reached == PackReached[i])
+                {
+                    continue;
+                }
+                PackReached[i] = reached;
+                Vector3 scale = reached ? PackScales[i] * ReachedScale : PackScales[i];
+                Packs[i].DOKill();
+                if (animate)
+                {
+                    Packs[i].DOScale(scale, 0.3f);
+                }
+                else
+                {
+                    Packs[i].localScale = scale;
+                }
+            }
         }
     }
 }
